EnemyAI and SphereAttack repeat small pieces of logic. Start looks up the Player-tagged object twice, once for its transform and once for its PlayerHealth. The melee range test is written out in full twice, once before an attack starts and once when deciding whether it hits, so a change to the rule has to be made in both places. SphereAttack's fade reads the material's alpha bounds as Item1 and Item2 and has the colour-and-alpha juggling inline. The code should say each of these things once, with exactly the same enemy behaviour as today.

The enemy makes the same range decision at two moments. Update checks whether the player is close enough to start an attack. InitiateAttack checks again after the attack animation to decide whether the hit lands. Both sites spell out the test in full: `DistanceToPlayer.sqrMagnitude <= meleeAttackRange * meleeAttackRange`. `DistanceToPlayer` itself is misnamed, because it returns the offset vector from the enemy to the player, not a distance. Every reader has to notice that `sqrMagnitude` turns it into a squared distance and that the right-hand side squares the range to match. The comment explaining that trick sits only above the Update copy, so the InitiateAttack copy looks like an unexplained variant.

I want a single boolean property, `IsPlayerInRange`, that holds the whole rule. The vector-valued property has no other job, so I fold it into the new one and drop it. The doc comment on the old property matters: it says the value is recomputed on every read, so the checks before and after the attack both see where the player is at that moment. That is exactly why the hit check works, so it moves onto the new property. The squared-length note from Update joins it, including its worked bound: with the default range of 10 the squared distance must be at most 100. Both call sites then read as `if (IsPlayerInRange)`. The bare `// Attack` comment above the second site becomes a sentence saying the hit lands only if the player is still in range when the attack ends.

I did consider keeping `DistanceToPlayer` and adding only a helper for the comparison. That would leave a property whose name says "distance" and whose type says "vector", and nothing else would use it. Since both of its reads are range tests, one expression-bodied property replaces it cleanly. The property is private, so no other class depends on the name. The enemy component itself is still added the same way elsewhere in the program through `AddComponent<EnemyAI>()`, and nothing about its serialized fields changes.

The comparison must stay exactly as it is. It remains `<=` against the square of `meleeAttackRange`, still compared on squared lengths. Take a player offset of (6, 0, 8). The squared length is 36 + 64 = 100, and with the default range 100 ≤ 100 holds. Today both sites say in range and an attack starts; `IsPlayerInRange` gives the same true. Take an offset of (6, 0, 8.1) instead. The squared length is 36 + 65.61 = 101.61, which exceeds 100, so both versions say out of range. The boundary itself is inclusive in both.

Start has a smaller duplication. `GameObject.FindGameObjectWithTag("Player")` runs twice in a row, once to take `.transform` and once to call `GetComponent<PlayerHealth>()`. It is a scene search done twice for one object. In principle, if several objects carried the tag, the two lookups are not guaranteed to agree, though in practice they return the same object. I store the result in a local and take both the transform and the health component from it. The comment above says the player "is found by tag twice". After this change that is false, so it becomes "once". The requirement it states still holds: an object tagged Player carrying PlayerHealth must exist when Start runs. If none exists, the single lookup returns null and `.transform` throws, just as the first of the two lookups does today.

SphereAttack holds its opacity range in an unnamed tuple `(float, float)`, so the fade reads `_materialAlpha.Item1` and `_materialAlpha.Item2`. The doc comment calls them the starting and ending opacity. Naming the tuple elements `Start` and `End` puts that meaning at the use sites. The initializer `(0.2f, 0.7f)` and the stored values are unchanged. This is a compile-time naming only, and the field is private.

The fade loop itself does colour bookkeeping inline. It captures `_material.color` into a local before the loop. Each frame it lerps an alpha, writes it into the local's `a`, and assigns the local back to the material. Those three statements mean "set the material's opacity and leave its colour alone", which is worth saying once in a small `SetAlpha` helper. The helper reads the material's current colour, replaces the alpha and writes it back. The loop body then becomes one call with the lerped value.

Reading the colour each frame instead of once before the loop is the one difference I need to justify. `_material` is a private copy made in the constructor, and nothing but this coroutine writes to it. Between the first frame of the fade and the reset at the end, the only writes are the alpha writes themselves. So the RGB channels the helper reads back are the same ones the captured local held. The alpha it reads is always overwritten before the write. Frame by frame the material ends up with the same colour as before.

The reset after the loop is left as it is apart from the renamed tuple element. It still assigns `new Color(1, 0, 0, _materialAlpha.Start)` and then deactivates the sphere. The nearby comment says this deliberately replaces whatever colour the material had with red at the starting opacity. Routing it through `SetAlpha` would keep the old RGB and change what the next attack looks like, so this spot stays a full colour assignment. Its order relative to `AttackObject.SetActive(false)` does not change.

A worked frame helps confirm the fade is intact. Suppose `elapsed` reaches 0.5 with the one-second `attackDuration`. `Mathf.Lerp(0.2, 0.7, 0.5)` is 0.45 both before and after, and the material's alpha becomes 0.45 with its RGB untouched. On the final frame `elapsed` might reach 1.02. The ratio passes 1, Lerp clamps and the alpha is 0.7, as the existing comment promises. That comment stays above the lerp because it is still true. The loop condition `elapsed < attackDuration`, the `yield return null` per frame and the activation at the top all stay the same. EnemyAI's wait on the attack therefore still lasts the same number of frames.

No caller-visible surface moves. `Attack`, `StartAttack`, `Damage` and the `SphereAttack` constructor keep their signatures. Everything renamed or added is private: `IsPlayerInRange`, the tuple element names and `SetAlpha`. The `_isAttacking` guard, the stopping and resuming of the agent and the one-second recovery are not touched.

For tests, the useful pins are behavioural. A player exactly at the range boundary, such as the (6, 0, 8) offset, must start an attack and take `Damage` of 1 if it stays put. A player just beyond it, such as (6, 0, 8.1), must not. A player who steps out during the one-second animation must take no damage. On the visual side, a play-mode test can sample the sphere material's alpha partway through an attack and check it lies between 0.2 and 0.7 with the RGB unchanged. After the attack it should read red at 0.2.

@@ -17,10 +17,12 @@
     private PlayerHealth _playerHealth;
 
     /// <summary>
-    /// Recomputed on every read, so the range checks before and after the attack both see the
-    /// player's current position.
+    /// Whether the player is within melee range. Recomputed on every read, so the checks before
+    /// and after the attack both see the player's current position. Compares squared lengths to
+    /// avoid a square root; with the default range of 10, the squared distance must be at most 100.
     /// </summary>
-    private Vector3 DistanceToPlayer => _playerTransform.position - transform.position;
+    private bool IsPlayerInRange =>
+        (_playerTransform.position - transform.position).sqrMagnitude <= meleeAttackRange * meleeAttackRange;
 
     [SerializeField]
     private float meleeAttackRange = 10f;
@@ -35,10 +37,11 @@
     private void Start()
     {
         _attack = new SphereAttack(this, sphereAttackMaterial);
-        // The player is found by tag twice, so an object tagged Player carrying PlayerHealth must
+        // The player is found by tag once, so an object tagged Player carrying PlayerHealth must
         // exist when Start runs.
-        _playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
-        _playerHealth = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>();
+        var player = GameObject.FindGameObjectWithTag("Player");
+        _playerTransform = player.transform;
+        _playerHealth = player.GetComponent<PlayerHealth>();
 
         StartCoroutine(UpdateDestination(0.5f));
     }
@@ -50,9 +53,7 @@
             return;
         }
 
-        // Compares squared lengths to avoid a square root; with the default range of 10, the
-        // squared distance must be at most 100.
-        if (DistanceToPlayer.sqrMagnitude <= meleeAttackRange * meleeAttackRange)
+        if (IsPlayerInRange)
         {
             StartCoroutine(InitiateAttack());
         }
@@ -78,8 +79,8 @@
         // below.
         yield return StartCoroutine(_attack.StartAttack());
 
-        // Attack
-        if (DistanceToPlayer.sqrMagnitude <= meleeAttackRange * meleeAttackRange)
+        // Hit only if the player is still in range when the attack ends.
+        if (IsPlayerInRange)
         {
             _playerHealth.TakeDamage(_attack.Damage);
         }
@@ -106,7 +107,7 @@
     /// <summary>
     /// Starting and ending opacity of the sphere's material during an attack.
     /// </summary>
-    private readonly (float, float) _materialAlpha = (0.2f, 0.7f);
+    private readonly (float Start, float End) _materialAlpha = (0.2f, 0.7f);
 
     public SphereAttack(EnemyAI attacker, Material material)
     {
@@ -130,7 +131,6 @@
         AttackObject.SetActive(true);
 
         var elapsed = 0f;
-        var color = _material.color;
         const float attackDuration = 1f;
 
         while (elapsed < attackDuration)
@@ -138,16 +138,24 @@
             elapsed += Time.deltaTime;
             // On the last frame, elapsed divided by duration can go past 1, but Mathf.Lerp clamps,
             // so the alpha ends at 0.7.
-            var newAlpha = Mathf.Lerp(_materialAlpha.Item1, _materialAlpha.Item2, elapsed / attackDuration);
-            color.a = newAlpha;
-            _material.color = color;
+            SetAlpha(Mathf.Lerp(_materialAlpha.Start, _materialAlpha.End, elapsed / attackDuration));
 
             yield return null; // Wait for the next frame
         }
 
         // Resets the material to red at the starting opacity for the next attack, replacing
         // whatever colour it had.
-        _material.color = new Color(1, 0, 0, _materialAlpha.Item1);
+        _material.color = new Color(1, 0, 0, _materialAlpha.Start);
         AttackObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Changes only the opacity of the sphere's material, keeping its current colour.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        var color = _material.color;
+        color.a = alpha;
+        _material.color = color;
+    }
 }
